Mouse-emulated touches always report a tap count of one, so double-tap and multi-tap handling never fires in the editor or on desktop builds. On devices, Unity counts quick repeated taps, so behaviour differs between the two. Emulated touches from `GetTouch` and `Touches` should count repeated clicks of the same mouse button. A click counts as a repeat when it follows that button's previous release quickly and close by. Everything else about emulated touches should stay as it is: phase, position, delta, finger id and time delta.

When the helper emulates touches from the mouse, it builds each `Touch` by writing Unity's private fields through reflection. One of those writes sets `m_TapCount` to the constant 1. That happens in two places: the emulated branch of `GetTouch` and the loop in the `Touches` getter, which together cover buttons 0 to 2. On a real device `Touch.tapCount` grows when the user taps again quickly at nearly the same spot. Any gameplay that checks `tapCount >= 2` therefore never triggers while testing with a mouse. Emulation exists to make editor input look like device input, so this is a real gap.

The second weakness is that the touch construction is duplicated almost line for line. The phase selection, the position delta against `lastPosition`, the boxing and the six `SetValue` calls appear once in `GetTouch` and again in `Touches`, differing only in indentation and comments. If I added tap counting to both copies, they could drift apart. So I want a single routine that turns a mouse button index into a `Touch`, and both call sites will use it.

Tap counting needs state that outlives one frame: per button, when it was last released, where, and the current running count. I'll keep three arrays with one slot each for buttons 0, 1 and 2, which matches the existing "mouse clicks limit" of three in `Touches`. I'll also add two tuning values: a maximum interval, which I'll set to 0.3 seconds, and a maximum distance, which I'll set to 30 pixels.

The rule: on the frame a button goes down, I compare the current time with that button's last release time, and the current mouse position with the last release position. If the gap is at most the interval and the squared distance is at most the squared maximum, the count goes up by one. Otherwise it resets to 1. On the frame a button goes up, I record the time and position. The count isn't touched on release, so the Ended touch carries the same count as the Began touch that opened it, just as on a device.

The gap is measured from the last release, not the last press. That way a slow press-and-hold followed by a quick second click still counts as a double tap, because what matters is how quickly the user comes back. I use `Time.unscaledTime` rather than scaled time so that double clicks still register while a game pauses with `timeScale` at zero. The release times start at negative infinity, so the very first click after startup always gets a count of 1. Otherwise a click in the first 0.3 seconds near the screen origin would wrongly count as a repeat of a release that never happened.

The harder question is when this state advances. The key point is that it must advance exactly once per frame, whatever the number of queries. `GetTouch` may be called several times per frame, and `Touches` builds up to three touches per call. If every build incremented on `GetMouseButtonDown`, one press could become a count of 3. So the update is guarded by `Time.frameCount`: the first call in a frame processes all three buttons, and later calls in the same frame return at once.

A frame guard alone has a hole. If nobody asks for touches on the frame a button goes down, that press is never seen, and the count stays at whatever it was before. The `UpdateData` coroutine already wakes at the end of every frame whenever emulation is active (editor, or no touch support), so I'll call the same update from there too. During Update the lazy call makes the count current before the touch is built. At end of frame the coroutine catches any frame nobody queried. Both run within the same frame number, so the guard stops double counting.

There is still one corner. `Touches` decides about emulation via `Application.isMobilePlatform`, while the coroutine runs only in the editor or without `Input.touchSupported`. On a touch-capable desktop build `Touches` emulates but the coroutine doesn't run. There the lazy path still works for any frame where touches are actually queried. That is the same limit `lastPosition` already has on such machines, and I'm leaving that existing inconsistency alone rather than widening this change.

Inside one frame, the down check for a button runs before its up check. If a press and release both land in the same frame, the press is compared with the previous release, and then the new release is stored. That gives the natural result for a very fast click.

`GetTouch` accepts any index that Unity accepts as a mouse button, not only 0 to 2. For indexes outside the tracked range, the shared builder keeps writing a tap count of 1, exactly as today. It also guards against a negative index, although `Input.GetMouseButton` would reject one before the builder is reached. The validity check stays at each call site, and no emulated-branch behaviour changes apart from the count itself. `GetTouch` returns the built touch when the button is held or was just released, and otherwise still falls through to `Input.GetTouch`. `Touches` still adds one touch per active button and returns a fresh array from the reused list.

The phase logic, the position delta against `lastPosition`, `Time.deltaTime` for the time delta, and the finger id equal to the button index all move into the shared builder unchanged, along with their comments. The repeated `GetField(...).SetValue(...)` lines become calls to a small setter that takes the boxed touch, the field name and the value. The boxing comment stays with the code it explains, because writing into the boxed copy is still what makes this work.

An example with the left button: down at t=1.00 at (100,100) gives Began with tapCount 1, and up at 1.08 records that time and place. A second down at 1.20 at (104,101) is 0.12 s after the release and about 4 pixels away, with a squared distance of 17 against a limit of 900. Today it reports tapCount 1. After the change it reports 2, and the Ended touch at its release also reports 2. A third press at 2.00 comes 0.8 s after the last release, so it reports 1 under both versions.

The other public members never read tap counts. `GetInputScreenPosition`, `IsInputAvailable`, `TouchCount`, `GetTouchLocation`, `FingerIds` and `GetTouchPhase` are not touched. The minigame scripts, `SwipeManager` and the existing screen position test therefore keep getting exactly what they get now. I also need to update the comments on the static constructor, on `UpdateData` and on `GetTouch`, since they should mention the tap history and the tap count.

A test should pin down four things. Two presses within the interval and distance give 2 on both Began and Ended. A press after the interval, or farther than the distance, resets to 1. Several `GetTouch` calls, or `Touches` plus `GetTouch`, in one frame never raise the count more than once. Finally, buttons are independent, so a right click between two left clicks doesn't break the left button's sequence.

@@ -19,11 +19,19 @@
         static float deltaTime;     // emulated or real deltatime depending on either mobile or desktop platform is currently running
         static Vector2 lastPosition;
         static List<Touch> touches = new List<Touch>();
+        // Emulated tap counting, one slot per mouse button. A press counts as a repeated tap when it
+        // follows the same button's release within maxTapInterval seconds and maxTapDistance pixels.
+        static float maxTapInterval = 0.3f;
+        static float maxTapDistance = 30f;
+        static int[] tapCounts = new int[] { 1, 1, 1 };
+        static float[] lastReleaseTimes = new float[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+        static Vector2[] lastReleasePositions = new Vector2[3];
+        static int tapFrame = -1;
         #endregion
         #region Methods
         /// <summary>
-        /// Mouse emulation needs the previous frame's pointer position, so the sampling coroutine
-        /// only runs in the editor or where touch is unsupported.
+        /// Mouse emulation needs the previous frame's pointer position and a per-button tap history,
+        /// so the sampling coroutine only runs in the editor or where touch is unsupported.
         /// </summary>
         static InputHelper() {
             if (Application.isEditor || !Input.touchSupported ) {
@@ -41,7 +49,78 @@
                 yield return new WaitForEndOfFrame();
                 deltaTime = Time.deltaTime;
                 lastPosition = Input.mousePosition;
-            }
+                // Catches presses on frames where no emulated touch was requested.
+                UpdateTapCounts();
+            }
+        }
+
+        /// <summary>
+        /// Advances the emulated tap counts once per frame. Called lazily by the touch emulation and
+        /// from the end-of-frame sampler; the frame guard keeps a press from being counted twice.
+        /// </summary>
+        static void UpdateTapCounts() {
+            if (tapFrame == Time.frameCount) {
+                return;
+            }
+            tapFrame = Time.frameCount;
+            Vector2 mousePosition = Input.mousePosition;
+            float time = Time.unscaledTime;
+            for (int button = 0; button < tapCounts.Length; button++) {
+                // Down is handled before Up, so a press and release within one frame is still
+                // compared with the release before it.
+                if (Input.GetMouseButtonDown(button)) {
+                    bool quick = time - lastReleaseTimes[button] <= maxTapInterval;
+                    bool close = (mousePosition - lastReleasePositions[button]).sqrMagnitude <= maxTapDistance * maxTapDistance;
+                    tapCounts[button] = (quick && close) ? tapCounts[button] + 1 : 1;
+                }
+                if (Input.GetMouseButtonUp(button)) {
+                    lastReleaseTimes[button] = time;
+                    lastReleasePositions[button] = mousePosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a Touch from the state of mouse button index. Callers check first that the button
+        /// is held or was released this frame.
+        /// </summary>
+        static Touch EmulateTouch(int index) {
+            UpdateTapCounts();
+            TouchPhase phase = TouchPhase.Stationary;
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(index)) {
+                phase = TouchPhase.Began;
+            } else if (Input.GetMouseButtonUp(index)) {
+                phase = TouchPhase.Ended;
+            } else if (Input.GetMouseButton(index)) {
+                // A held button with no movement since the last end-of-frame sample stays
+                // Stationary.
+                float sqrMagnitude = (mousePosition - lastPosition).sqrMagnitude;
+                if (sqrMagnitude > float.Epsilon) {
+                    phase = TouchPhase.Moved;
+                }
+            }
+            Touch touch = new Touch ();
+            // Touch is a struct without public setters. It is boxed once so each SetValue
+            // writes into the same boxed copy; setting fields on the unboxed local would
+            // change only temporary copies. The names are Unity's private field names and
+            // must match the Touch type in use.
+            object boxedTouch = touch;
+            SetTouchField(boxedTouch, "m_PositionDelta", mousePosition - lastPosition);
+            SetTouchField(boxedTouch, "m_TimeDelta", Time.deltaTime);
+            SetTouchField(boxedTouch, "m_FingerId", index);
+            SetTouchField(boxedTouch, "m_Phase", phase);
+            SetTouchField(boxedTouch, "m_Position", (Vector2)Input.mousePosition);
+            // Buttons without tap tracking keep a fixed count of one.
+            SetTouchField(boxedTouch, "m_TapCount", (index >= 0 && index < tapCounts.Length) ? tapCounts[index] : 1);
+            // Unboxing takes back the copy that holds all the written fields.
+            touch = (Touch)boxedTouch;
+            return touch;
+        }
+
+        static void SetTouchField(object boxedTouch, string fieldName, object value) {
+            typeof(Touch).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, value);
         }
         #endregion
 
@@ -212,42 +291,14 @@
         #region Emulated Input
         /// <summary>
         /// same as Input.GetTouch(), but get mouse button index as finger Id
+        /// emulated touches count quick repeated clicks of the same button in tapCount
         /// </summary>
         public static Touch GetTouch(int index) {
             // Index is a mouse button, 0 to 2. Up is included so the release frame still produces
             // an Ended touch.
             if (Application.isEditor || !Input.touchSupported) {    // emulated touch
                 if (Input.GetMouseButtonUp(index) || Input.GetMouseButton(index)) { // is valid
-                    TouchPhase phase = TouchPhase.Stationary;
-                    Vector2 mousePosition = Input.mousePosition;
-                    
-                    if (Input.GetMouseButtonDown(index)) {
-                        phase = TouchPhase.Began;
-                    } else if (Input.GetMouseButtonUp(index)) {
-                        phase = TouchPhase.Ended;
-                    } else if (Input.GetMouseButton(index)) {
-                        // A held button with no movement since the last end-of-frame sample stays
-                        // Stationary.
-                        float sqrMagnitude = (mousePosition - lastPosition).sqrMagnitude;
-                        if (sqrMagnitude > float.Epsilon) {
-                            phase = TouchPhase.Moved;
-                        }                        
-                    }
-                    Touch touch = new Touch ();
-                    // Touch is a struct without public setters. It is boxed once so each SetValue
-                    // writes into the same boxed copy; setting fields on the unboxed local would
-                    // change only temporary copies. The names are Unity's private field names and
-                    // must match the Touch type in use.
-                    object boxedTouch = touch;
-                    typeof(Touch).GetField("m_PositionDelta", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, mousePosition - lastPosition);
-                    typeof(Touch).GetField("m_TimeDelta", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, Time.deltaTime );
-                    typeof(Touch).GetField("m_FingerId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, index);
-                    typeof(Touch).GetField("m_Phase", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, phase);
-                    typeof(Touch).GetField("m_Position", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, (Vector2)Input.mousePosition);
-                    typeof(Touch).GetField("m_TapCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, 1);
-                    // Unboxing takes back the copy that holds all the written fields.
-                    touch = (Touch)boxedTouch;
-                    return touch;
+                    return EmulateTouch(index);
                 }
             }
             // Reached when emulating with the button neither held nor just released.
@@ -267,28 +318,8 @@
                     // index.
                     for(int index = 0; index < 3; index ++) {   // mouse clicks limit
                         if (Input.GetMouseButtonUp(index) || Input.GetMouseButton(index)) { // is valid
-                            TouchPhase phase = TouchPhase.Stationary;
-                            Vector2 mousePosition = Input.mousePosition;
-                    
-                            if (Input.GetMouseButtonDown(index)) {
-                                phase = TouchPhase.Began;
-                            } else if (Input.GetMouseButtonUp(index)) {
-                                phase = TouchPhase.Ended;
-                            } else if (Input.GetMouseButton(index)) {
-                                float sqrMagnitude = (mousePosition - lastPosition).sqrMagnitude;
-                                if (sqrMagnitude > float.Epsilon) {
-                                    phase = TouchPhase.Moved;
-                                }                        
-                            }
-                            Touch touch = new Touch ();
-                            object boxedTouch = touch;
-                            typeof(Touch).GetField("m_PositionDelta", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, mousePosition - lastPosition);
-                            typeof(Touch).GetField("m_TimeDelta", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, Time.deltaTime );
-                            typeof(Touch).GetField("m_FingerId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, index);
-                            typeof(Touch).GetField("m_Phase", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, phase);
-                            typeof(Touch).GetField("m_Position", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, (Vector2)Input.mousePosition);
-                            typeof(Touch).GetField("m_TapCount", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(boxedTouch, 1);
-                            touch = (Touch)boxedTouch;
+                            // Built the same way as GetTouch, including the per-button tap count.
+                            Touch touch = EmulateTouch(index);
                             touches.Add( touch );                            
                         }
                     }
